When the first data given to a histogram consists of equal values, those values vanish. Nothing is counted, and a later Add lays out the bins without them, so the counts and the bin width are both wrong. Early values should be kept until all the data so far yields a usable bin width, then counted together with the data that made it possible. Callers should be able to read how many values are waiting, and Reset should forget them. Non-finite entries should neither wait nor influence the layout. Data that already gets bins at once should give the same result.

The trouble sits in the branch of Add that runs while bins is null. It takes the extrema of the incoming data, sets min and binWidth, and then returns if min is not below dataMax. That return comes before the loop that increments count and the bins. A batch of equal values, or a batch of one value, therefore leaves no trace apart from a changed min and binWidth.

The early return is understandable, because equal values have no spread and the formula gives no width to build bins from. What is wrong is forgetting the values. On the next call bins is still null, so the layout starts over from that batch alone, and nothing tells the caller that part of the data is missing.

A concrete case shows both effects. I take the eight numbers 0, 2, 3, 4, 4, 4, 4, 7 and add them as {4, 4, 4, 4} followed by {0, 2, 3, 7}. Under the present lines the first call returns early. The second call sees four values with a standard deviation of about 2.94, which gives a width of about 6.49 and bins starting at 0 and 6.49. They hold 3 and 1, so four of the eight values are gone.

If the first four values wait instead, the layout is made from all eight. Their standard deviation is 2 and the cube root of 8 is 2, so the width is 3.5. The bins start at 0 and 3.5 and hold 3 and 5. That is what the same eight numbers give in a single call, and I think this is the right way to state the goal: splitting off a leading run of equal values must not change the outcome.

So I keep the raw values in a list called pending for as long as there are no bins. Add puts the new data there, tries to lay out bins over everything held, and on success counts the held values and clears the list. On failure it simply returns, and the values stay for the next call. The list is empty again as soon as bins exist, so a histogram in normal use carries no extra data.

One alternative is to make a single bin of some arbitrary width around the equal value. That would give an immediate result, but the width would then be fixed for all later data on the strength of an invented number. The width formula needs the spread of real data, and later batches only extend the existing bins. Waiting is the more honest choice. Another alternative is to keep just the repeated value and a tally, which is smaller, but GetSD works on a list, and I would need a second way of computing the deviation to combine the two.

The cost of waiting is memory and repeated scanning. A long stream of one repeated number grows the list, and each Add scans the held values for their extrema until something different arrives. The check on the extrema comes before the deviation is computed, so the equal case costs one pass over the list for the extrema and no more than that. I accept this, since it ends with the first batch that gives a usable width.

Holding data brings a new risk with values that are not finite. A batch made only of infinities of one sign is dropped today by the min >= dataMax test, and the next batch starts clean. If I held those infinities, they would sit in every later deviation and spoil the width for good. A held NaN would do the same. Hold therefore skips NaN and both infinities.

This filter also applies when the very first batch mixes finite and non-finite numbers. At present such a batch feeds the bad entry straight into GetSD, and the width very probably becomes NaN, leaving a histogram that cannot be used. Afterwards the finite values are laid out and counted normally. That is a visible difference, so the request states it. If a batch holds nothing finite, pending may still be empty, which is why TryCreateBins checks the count before it asks for extrema.

There is a second way for the layout to fail. Many held copies of a very large number followed by a neighbouring one can give a width so small that adding it to the number changes nothing. The loop that advances nextMin by the width would then never reach the maximum. Holding equal values makes this easier to run into, so I treat a width that is lost to rounding at either end as not usable yet. The values go on waiting, and the fields min, binWidth and bins are only assigned once the layout is known to work.

The path for a histogram that already has bins keeps its order: extrema first, then ExtendDown and ExtendUp where needed, then counting. The counting loop moves into CountValues because both paths need it. It still skips any value with a negative index and raises count together with the bin, so count stays the number of values actually placed. Its comment speaks of numbers added, which is no longer exact, so I reword it.

A caller also needs a way to tell an empty histogram from one that is waiting. The comment on GetFrequencies promises null only if no data has been added, which is already untrue for equal values. I keep null for the waiting state, because a relative frequency is divided by a width that does not exist yet, and correct the comment. PendingCount gives the distinction: it is zero when nothing is held and positive when values wait. Reset has to clear the list as well, or values from an earlier data set would leak into the next layout.

Existing use should be safe. I know of a test that adds the eight numbers above in one call, then {-1, 8}, and expects the third relative frequency to be 5 / (10 * 3.5). With the new lines the first call holds the eight values in their original order, lays out the bins at once with the width 3.5, and leaves nothing pending. The second call goes through the extending path as before, so the expectation still holds.

A test for the new behaviour should add {4, 4, 4, 4}, check that the frequencies are null and PendingCount is 4, then add {0, 2, 3, 7} and expect bins at 0 and 3.5 with counts 3 and 5 and nothing pending. A second test should call Reset between the two batches and expect only four counted values. A third should start with a batch of NaN and infinity, see PendingCount stay at 0, and confirm that a following finite batch gives the same bins as in a fresh histogram.

@@ -6,6 +6,10 @@
 	/// <summary>
 	/// A class that implements a histogram of arbitrarily spanned data.
 	/// </summary>
+	/// <remarks>
+	/// The bins are laid out over the first values that yield a usable bin width. Values added
+	/// before that are held back, and are counted as soon as the bins can be created.
+	/// </remarks>
 	public class Histogram
 	{
 		// MEMBERS //////////////////////////////////////////////////////////////
@@ -31,10 +35,28 @@
 		protected List<Bin> bins;
 
 		/// <summary>
-		/// The total count of numbers added to this histogram.
+		/// The total count of numbers placed in the bins of this histogram.
 		/// </summary>
 		protected int count;
 
+		/// <summary>
+		/// The values held back until bins can be created. Empty whenever the bins exist.
+		/// </summary>
+		protected readonly List<double> pending = new List<double>();
+
+		// PROPERTIES ///////////////////////////////////////////////////////////
+
+		/// <summary>
+		/// Gets the number of values that have been added, but are still waiting for the bins to be created.
+		/// <para>
+		/// This happens as long as all the values added are equal, or too close to each other to yield a bin width.
+		/// </para>
+		/// </summary>
+		public int PendingCount
+		{
+			get { return pending.Count; }
+		}
+
 		// METHODS //////////////////////////////////////////////////////////////
 
 		/// <summary>
@@ -46,6 +68,10 @@
 
 		/// <summary>
 		/// Adds the specified set of data to the histogram.
+		/// <para>
+		/// The bin width is fixed by the first values that yield a usable one. Until then the values
+		/// are held back, and they are counted together with the data that makes the bins possible.
+		/// </para>
 		/// </summary>
 		/// <param name="data">The list of doubles to add.</param>
 		public void Add(IList<double> data)
@@ -53,36 +79,37 @@
 			if (data.Count <= 0)
 				return;
 
+			if (bins == null)
+			{
+				Hold(data);
+				if (!TryCreateBins(pending))
+					return;
+
+				CountValues(pending);
+				pending.Clear();
+				return;
+			}
+
 			double dataMin, dataMax;
 			data.GetExtrema(out dataMin, out dataMax);
 
-			if (bins == null)
-			{
-				min = dataMin;
-				binWidth = 3.5 * data.GetSD(true) / Math.Pow(data.Count, (1d / 3d));
-
-				if (min >= dataMax)
-					return;
-
-				bins = new List<Bin>();
-				for (double nextMin = min; nextMin < dataMax; nextMin += binWidth)
-					bins.Add(new Bin(nextMin, binWidth));
-				max = min + (bins.Count) * binWidth;
-			}
-			else
-			{
-				if (dataMin < min)
-					ExtendDown(dataMin);
-				if (dataMax > max)
-					ExtendUp(dataMax);
-			}
-
-			int index;
-			double value;
+			if (dataMin < min)
+				ExtendDown(dataMin);
+			if (dataMax > max)
+				ExtendUp(dataMax);
+
+			CountValues(data);
+		}
+
+		/// <summary>
+		/// Counts the specified values in the bins they belong to.
+		/// </summary>
+		/// <param name="data">The list of doubles to count. Values that belong to no bin are skipped.</param>
+		protected void CountValues(IList<double> data)
+		{
 			foreach (double item in data)
 			{
-				value = item;
-				index = GetIndex(value);
+				int index = GetIndex(item);
 
 				if (index < 0)
 					continue;
@@ -96,7 +123,8 @@
 		/// Gets the frequencies obtained for all bins as a collection of 2D points stored
 		/// successively in an array.
 		/// <para>
-		/// The resulting point collection is null if no data has been added to this histogram object.
+		/// The resulting point collection is null if no data has been added to this histogram object,
+		/// or if all the values added are still waiting for the bins (see <see cref="PendingCount"/>).
 		/// </para>
 		/// </summary>
 		/// <param name="isRelative">Indicates whether the returned points should hold relative (true) or absolute (false) values along the y-axis.</param>
@@ -114,12 +142,62 @@
 		}
 
 		/// <summary>
-		/// Resets this histogram.
+		/// Resets this histogram, forgetting also the values that are still waiting for the bins.
 		/// </summary>
 		public void Reset()
 		{
 			bins = null;
 			count = 0;
+			pending.Clear();
+		}
+
+		/// <summary>
+		/// Holds back the specified values until bins can be created.
+		/// <para>
+		/// Values that are not finite are left out, because they would spoil the bin width.
+		/// </para>
+		/// </summary>
+		/// <param name="data">The list of doubles to hold back.</param>
+		protected void Hold(IList<double> data)
+		{
+			foreach (double item in data)
+			{
+				if (double.IsNaN(item) || double.IsInfinity(item))
+					continue;
+
+				pending.Add(item);
+			}
+		}
+
+		/// <summary>
+		/// Creates empty bins that cover the specified values, if the values yield a usable bin width.
+		/// </summary>
+		/// <param name="data">The list of doubles to lay out the bins for.</param>
+		/// <returns>True if the bins have been created, false if the histogram has been left unchanged.</returns>
+		protected bool TryCreateBins(IList<double> data)
+		{
+			if (data.Count <= 0)
+				return false;
+
+			double dataMin, dataMax;
+			data.GetExtrema(out dataMin, out dataMax);
+
+			if (dataMin >= dataMax)
+				return false;
+
+			double width = 3.5 * data.GetSD(true) / Math.Pow(data.Count, (1d / 3d));
+
+			// A width that is lost to rounding at either end would never carry the bins up to the maximum.
+			if (dataMin + width <= dataMin || dataMax + width <= dataMax)
+				return false;
+
+			min = dataMin;
+			binWidth = width;
+			bins = new List<Bin>();
+			for (double nextMin = min; nextMin < dataMax; nextMin += binWidth)
+				bins.Add(new Bin(nextMin, binWidth));
+			max = min + (bins.Count) * binWidth;
+			return true;
 		}
 
 		/// <summary>
